The bow shot's aim is frozen the moment the draw starts. If the player is in the air and presses down a moment after starting the draw, the shot still fires horizontally. If the player is knocked between ground and air mid-draw, the shot keeps the old type and the old gravity setting. The draw should follow the player's input until the arrow actually leaves, just as facing already does. The arrow angle, recoil direction, animation and gravity should all match the aim at release. Otherwise the down shot feels unresponsive.

Today `Enter` decides everything about the shot in one pass. It reads `player.IsGrounded` and `player.InputHandler.DownModifierInput` and sets `bowState`, `arrowAngle`, `xMultiplier` and `yMultiplier` from them. It writes the `bowModifier` animator integer, sets `rb.gravityScale` to 0 when airborne, and zeroes the velocity. After that nothing touches those values again before `AnimationTrigger` spawns the arrow with `arrowAngle`. The recoil branch of `PhysicsUpdate` also keeps using the multipliers chosen at entry.

Facing does not work that way. `LogicUpdate` keeps calling `player.CheckIfShouldFlip(player.Xinput)` while `hasFired` is false, and the comment in `AnimationTrigger` says the arrow's direction is fixed by any flip made before the event. So the state already lets the player adjust one part of the aim during the draw and ignores the other. A player who starts a bow in the air and presses down a frame later gets `air_neutral`, `arrowAngle` 0, and a horizontal recoil. The down input is simply dropped.

The cause is that aim selection only lives in `Enter`. The fix is to make it re-runnable. I split it into a small function that picks the `PlayerBowType` from the current grounded state and down input, and a second function that applies a type. Applying means storing `bowState`, setting the angle and multipliers, and writing the animator integer. `Enter` calls both once. A third routine, run from `LogicUpdate` inside the existing `!hasFired` block next to the flip check, picks the type again and applies it only when it differs from the stored `bowState`. Once `AnimationTrigger` sets `hasFired`, re-aiming stops, the same way turning does.

I considered re-reading the input inside `AnimationTrigger` right before spawning the arrow, instead of every frame. That would fix the angle but not the animation. The `bowModifier` integer is what tells the animator which draw to show, so it has to change as soon as the aim changes. Otherwise the player sees a horizontal draw and gets a downward arrow. Per-frame re-aim during the draw keeps the visuals and the shot consistent. The animator is only written when the type actually changes, so a held input does not hammer `SetInteger` every frame.

Gravity is the delicate part. `Enter` only sets `gravityScale` to 0 when airborne and never touches it on the ground. I do not want to start calling `GravityReset` on every ground entry, because the gravity a grounded player arrives with should stay as it is today. So I keep the entry-time gravity code where it is. I also record whether the aim was taken from the air in a new private flag.

The re-aim routine compares the current airborne state against that flag and only acts on a real transition. Going from ground to air sets `gravityScale` to 0 and zeroes velocity, matching what `Enter` does for an air draw, so the player hangs in place. Going from air to ground calls `player.GravityReset()`, which is already what `Exit` uses to restore gravity. Such a transition can really happen mid-draw. `PhysicsUpdate` stops forcing the velocity to zero while `player.IsSufferingVariableKnockback` or `player.IsBeingPushedFromBossCollider` is true, so the player can be moved during the draw.

There is an ordering hazard in `LogicUpdate`. `base.LogicUpdate()` runs first and may switch states, which runs `Exit` and its `GravityReset`. If the re-aim then ran and saw a ground-to-air transition, it would set gravity back to 0 on a state that has already left. That would leave the player floating. I guard the re-aim with `!PlayerState.isExitingState`, the same check `PhysicsUpdate` already uses before it touches velocity.

The static `bowState` matters outside this class. The arrow prefab script reads `PlayerBowState.bowState` to set its own `modifier` animator integer. With re-aiming, that static holds the aim chosen last before the arrow is spawned, which is the aim the arrow actually flies with. That is more consistent than before. The enum, its values and the static field keep their names and types, so that reader still compiles and gets a valid `PlayerBowType`. The same goes for the `BowState` construction in the player class, since the constructor does not change.

The recoil path needs no change of its own. `AnimationTrigger` still sets `sufferingRecoil` only when `bowState` is not `ground_up`. `PhysicsUpdate` still multiplies the curve value by `FacingDirection` and the multipliers. Those multipliers now reflect the aim at release rather than at entry. After `hasFired`, nothing changes them, so the recoil direction cannot change partway through the curve.

Take an example with the current lines. The player is airborne and facing right, and enters the state without down held. Down is pressed on the next frame. `bowState` stays `air_neutral` and `arrowAngle` stays 0, so the arrow spawns horizontally. With a curve value of 8, recoil gives velocity (-8, 0).

With the new lines, the next `LogicUpdate` sees `air_down`, which differs from `air_neutral`. It sets `arrowAngle` to 270, the multipliers to 0 and 1, and `bowModifier` to the `air_down` value. The arrow spawns pointing down and the same curve value gives (0, 8).

Now a grounded example. The player enters on the ground and is knocked into the air before firing. Today the state keeps `ground_neutral` and normal gravity while the player is airborne, so the draw falls. With the new lines, the first `LogicUpdate` after leaving the ground sets gravity to 0 and zeroes velocity. It switches to `air_neutral`, or `air_down` if down is held. The draw then hangs until `Exit` restores gravity.

One edge case is `IsGrounded` flickering at a ledge. That could make gravity toggle over a few frames. Since velocity is zeroed on each air transition, the player should not drift much. Aim changes are deliberately limited to before the arrow leaves. The up types in the enum are not chosen by this selection today and stay that way; this work only makes the existing choices responsive. Some comments become wrong and need updating: the class summary, which says only `Enter` chooses the shot; the `LogicUpdate` comment, which mentions only turning; and the `AnimationTrigger` comment about what fixes the arrow's direction.

A test should pin down four things. An air draw that gains down input before the animation event fires at 270 degrees and recoils upward. Down pressed after `hasFired` changes nothing. A ground-to-air transition mid-draw sets gravity to 0 and an air-to-ground one restores it. And an exit triggered inside `base.LogicUpdate()` leaves gravity restored rather than zeroed.

@@ -1,6 +1,8 @@
 /*
  * Fires a bow shot as a player state. Enter chooses a horizontal or downward shot, stops the
- * player, and removes gravity in the air. The animation event spawns the arrow, plays the sound
+ * player, and removes gravity in the air. Until the arrow leaves, LogicUpdate re-reads the aim,
+ * so a down input or a change between ground and air still reshapes the shot. The animation
+ * event spawns the arrow, plays the sound
  * and rumble, and starts recoil. PhysicsUpdate pushes the player along the recoil curve until
  * LogicUpdate sees the curve's last key pass. Exit restores gravity and boss collision, and stamps
  * the cast time only if an arrow was actually fired.
@@ -30,6 +32,12 @@
 
     private float arrowAngle;
 
+    /// <summary>
+    /// Whether the current aim was chosen in the air, so a re-aim knows when gravity has to be
+    /// removed or restored.
+    /// </summary>
+    private bool aimedFromAir;
+
     private bool hasFired;
     private bool sufferingRecoil;
     private float recoilCounter;
@@ -68,7 +76,7 @@
         base.AnimationTrigger();
 
         // The arrow takes the player's current Y rotation, so the direction is fixed by any flip
-        // made before this event.
+        // made before this event; the angle likewise comes from the last aim LogicUpdate applied.
         player.ActivateObjectFromPool(playerData.playerBowData.bowProjectile, player.auxTransform.position, Quaternion.Euler(0f, player.transform.rotation.eulerAngles.y, arrowAngle));
 
         AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.fmodBossData.cyanBasicArrow, player.transform.position);
@@ -117,34 +125,11 @@
         AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.fmodBossData.cyanBowDraw, player.transform.position);
 
         // Determines the angle and the multipliers of the arrow shot, depending of the aiming direction and the surrounding environment
-        if (!player.IsGrounded && player.InputHandler.DownModifierInput)
-        {
-            bowState = PlayerBowType.air_down;
-            arrowAngle = 270f;
-
-            xMultiplier = 0f;
-            yMultiplier = 1f;
-        }
-        else
-        {
-            xMultiplier = -1f;
-            yMultiplier = 0f;
-
-            arrowAngle = 0f;
-
-            if (!player.IsGrounded)
-            {
-                bowState = PlayerBowType.air_neutral;
-            }
-            else
-            {
-                bowState = PlayerBowType.ground_neutral;
-            }
-        }
-
-        player.anim.SetInteger("bowModifier", (int)bowState);
-
-        if (!player.IsGrounded)
+        ApplyBowType(DetermineBowType());
+
+        aimedFromAir = !player.IsGrounded;
+
+        if (aimedFromAir)
         {
             // Zero gravity, together with the velocity resets below, makes an air shot hang in
             // place until Exit calls GravityReset.
@@ -185,10 +170,16 @@
     {
         base.LogicUpdate();
 
-        // The player can turn only until the arrow leaves.
+        // The player can turn and re-aim only until the arrow leaves.
         if (!hasFired)
         {
             player.CheckIfShouldFlip(player.Xinput);
+
+            // Skipped once the state is exiting, so a re-aim cannot undo the gravity Exit restored.
+            if (!PlayerState.isExitingState)
+            {
+                UpdateAim();
+            }
         }
 
         if (sufferingRecoil && curveTime >= curveDuration)
@@ -229,4 +220,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the shot for the current input and surroundings: downward when airborne with the down
+    /// modifier held, otherwise horizontal from the air or the ground.
+    /// </summary>
+    private PlayerBowType DetermineBowType()
+    {
+        if (!player.IsGrounded && player.InputHandler.DownModifierInput)
+        {
+            return PlayerBowType.air_down;
+        }
+
+        if (!player.IsGrounded)
+        {
+            return PlayerBowType.air_neutral;
+        }
+
+        return PlayerBowType.ground_neutral;
+    }
+
+    /// <summary>
+    /// Stores the shot type and sets the arrow angle, the recoil multipliers and the animator
+    /// parameter that go with it.
+    /// </summary>
+    private void ApplyBowType(PlayerBowType newBowType)
+    {
+        bowState = newBowType;
+
+        if (newBowType == PlayerBowType.air_down)
+        {
+            arrowAngle = 270f;
+
+            xMultiplier = 0f;
+            yMultiplier = 1f;
+        }
+        else
+        {
+            xMultiplier = -1f;
+            yMultiplier = 0f;
+
+            arrowAngle = 0f;
+        }
+
+        player.anim.SetInteger("bowModifier", (int)bowState);
+    }
+
+    /// <summary>
+    /// Re-reads the aim while the bow is drawn. Only a real change reaches the animator, and
+    /// gravity follows a switch between ground and air so an air draw still hangs in place.
+    /// </summary>
+    private void UpdateAim()
+    {
+        bool isAirborne = !player.IsGrounded;
+
+        if (isAirborne != aimedFromAir)
+        {
+            aimedFromAir = isAirborne;
+
+            if (isAirborne)
+            {
+                player.rb.gravityScale = 0f;
+                player.SetVelocityZero();
+            }
+            else
+            {
+                player.GravityReset();
+            }
+        }
+
+        PlayerBowType newBowType = DetermineBowType();
+
+        if (newBowType != bowState)
+        {
+            ApplyBowType(newBowType);
+        }
+    }
 }
